The two combined-report entries, customer purchase cycle and purchase activity, each copy the same block that builds a report request and opens its tab. Adding another combined report means copying that block again. Opening a report of a given kind should be written once, with the tabs, titles and images staying exactly as they are.

Every click handler in this control follows the same recipe. It makes a new `NodeInfoDTO` and stores it in the `nodeInfoDTO` field. It sets `nodeTypeEnum` to `NodeTypeEnum.ReportType`, sets one `NodeStockTypeEnum` value, a tab title and a title image, and then calls `stockLeftSpineUCL.CreateNewOrUpdateTab`. Only three values change from one handler to the next: the report kind, the title string and the image. `lblCustomerCycle_Click` and `lblCustomerActive_Click` sit next to each other and repeat all six lines, so any change to how a report request is built has to be made in both. The note that explains why a fresh DTO is made per click sits only in the cycle handler, even though it applies to both.

I want a private method on this class that takes the report kind, the title and the image, and does the build-and-open steps. The two handlers then become one call each. Another option is to keep the DTO-building in the handlers and share only the final call, but the duplication is in the building, not the call. I keep the write to the `nodeInfoDTO` field inside the helper rather than switching to a local variable, because other code in the class reads and writes that field the same way. I only move its assignment. The remark about a new DTO per click moves into the helper, where it stays true. I start with the combined-report handlers. The rest can move over the same way later without a behaviour change.

The image parameter is typed as `System.Drawing.Image`, which `System.Drawing` already covers. The resource properties are probably bitmaps, so they convert implicitly. The `nodeInfoDTO.Image` member is probably typed as `Image` as well, so that still has to be checked against the compiler. The enum parameter uses `NodeStockTypeEnum`, the same type the handlers already name.

Take a click on the activity entry. Today it passes a DTO with kind `CustomerActive`, title "顾客购买活跃度统计" and image `标题_报表_活跃度`. After the change it passes the same three values through the helper. A click on the cycle entry still sends `CustomerCyclie` with "顾客购买周期统计" and `标题_报表_周期`. A test should check that both clicks still hand `CreateNewOrUpdateTab` a DTO with `ReportType` and these exact values, and that each click makes a new DTO object.

@@ -451,6 +451,21 @@
 
 		}
 		
+		/// <summary>
+		/// 打开指定类型的报表页
+		/// </summary>
+		private void OpenReportTab(NodeStockTypeEnum reportKind, string title, Image titleImage)
+		{
+			// A new DTO per call means an object passed for an earlier tab is not changed by this
+			// one.
+			nodeInfoDTO = new NodeInfoDTO();
+			nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.ReportType;
+			nodeInfoDTO.nodeStockTypeEnum = reportKind;
+			nodeInfoDTO.ShopSortName = title;
+			nodeInfoDTO.Image = titleImage;
+			stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+		}
+
 		#region 事件
 
 		/// <summary>
@@ -545,14 +560,7 @@
 		/// </summary>
 		private void lblCustomerCycle_Click(object sender, EventArgs e)
 		{
-			// A new DTO per click means an object passed for an earlier tab is not changed by this
-			// one.
-			nodeInfoDTO = new NodeInfoDTO();
-			nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.ReportType;
-			nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.CustomerCyclie;
-			nodeInfoDTO.ShopSortName = "顾客购买周期统计";
-			nodeInfoDTO.Image = global::NetShop.Client.Properties.Resources.标题_报表_周期;
-			stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+			OpenReportTab(NodeStockTypeEnum.CustomerCyclie, "顾客购买周期统计", global::NetShop.Client.Properties.Resources.标题_报表_周期);
 		}
 
 		/// <summary>
@@ -560,12 +568,7 @@
 		/// </summary>
 		private void lblCustomerActive_Click(object sender, EventArgs e)
 		{
-			nodeInfoDTO = new NodeInfoDTO();
-			nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.ReportType;
-			nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.CustomerActive;
-			nodeInfoDTO.ShopSortName = "顾客购买活跃度统计";
-			nodeInfoDTO.Image = global::NetShop.Client.Properties.Resources.标题_报表_活跃度;
-			stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+			OpenReportTab(NodeStockTypeEnum.CustomerActive, "顾客购买活跃度统计", global::NetShop.Client.Properties.Resources.标题_报表_活跃度);
 		}
 
 		/// <summary>
